The axial side of the sawn LRFD factors only gives one column stability factor and one adjusted compression strength, both taken from the overall slenderness ratio. A designer who wants to know which axis limits the column, or how much adding bracing in one direction would gain, cannot get that from here. Please make the stability factor, the adjusted compression strength and the plain axial stress ratio at a given step available for the x axis and the y axis separately. An axis that is fully braced should simply get no buckling reduction. The existing combined results must stay exactly as they are.

The column stability factor is a single number today. GetCp takes its critical stress from GetFcE, which is documented as the formula with the overall SlendernessRatio, and GetFPrimeC multiplies that one factor into the compression strength. Whichever axis is more slender has presumably already been folded into the overall ratio by then, so the answer says how strong the column is but not which direction limits it.

That matters because the two axes are designed by different means. Weak-axis buckling is usually cured with intermediate bracing, strong-axis buckling with a deeper member. With one factor, someone comparing the two has to change the bracing in the model, rerun the design and watch whether the strength moves. The inputs for a direct answer already exist, so the gap is in what is offered, not in what is known.

The useful pieces are GetFcE1 and GetFcE2. Their comments describe the same Euler expression with the x and the y slenderness ratio, and Get3_9_FcE2 divides compression by the y value directly. Those are critical stresses, though, not design strengths: fc over FcE2 says how close the column is to elastic buckling on that axis, while the strength also depends on F*c through the stability curve. For a stocky column the two can be far apart, so the existing ratio is no substitute.

The curve itself sits inline in GetCp, with c fixed at 0.8. I need it for two more critical stresses, and copying a long quadratic twice invites the copies to drift apart. So I move the expression into a small static helper, CalculateCp, which takes FcE and F*c, and GetCp hands it the same two values it uses now. The arithmetic keeps its order and its constant, so the existing factor comes out bit for bit the same.

On top of that sit GetCpx and GetCpy, then GetFPrimeCx and GetFPrimeCy, then a step ratio for each axis. I follow the lower-case axis suffix of the bending strengths for the strengths and factors. An alternative is an axis argument on GetCp and GetFPrimeC, but that needs a new enum and alters signatures that other code probably calls. Separate methods also match the pair that already exists for the critical stresses.

The strengths are built as GetFcAsterisk times the axis factor. The comment on GetFcAsterisk defines F*c as F'c without Cp, so multiplying the factor back in is exactly the definition of the adjusted strength. GetFPrimeC spells the whole product out again, and I leave it alone: regrouping its multiplications could shift the last digit of a value that is supposed to stay put, and nothing in this work needs it to change.

A worked case shows the difference. Say F*c is 2000 psi, FcE1 is 2000 and FcE2 is 500, which is what a y slenderness twice the x slenderness produces. If the overall ratio equals the y ratio, the present GetCp works with α = 0.25 and gives 0.78125 − sqrt(0.29785), about 0.235. GetFPrimeC is then about 471 psi, and that is all a caller learns about the axial strength.

With the per-axis methods the same column gives GetCpy about 0.235 and GetFPrimeCy about 471 psi, matching the combined result, while GetCpx has α = 1 and gives about 0.691, so GetFPrimeCx is about 1382 psi. At a step where fc is 400 psi the ratios are about 0.85 on y and 0.29 on x. The y axis clearly governs, and bracing it has nearly a factor of three to offer before x takes over.

The braced axis is the case that needs care. GetFcE1 returns positive infinity for ratios of 0.01 or less, which is convenient when compression is divided by it, because the quotient becomes 0. Fed into the stability curve it is not convenient at all: the first term is infinite, the square root works on infinity minus infinity, and the result is NaN. A NaN strength compares false against every limit, so it could slip through a check unnoticed.

The combined factor is less exposed, since the overall ratio is probably the larger of the two and stays finite while either axis can buckle. Taken one axis at a time, a fully braced direction is an ordinary input. So each axis method returns 1 when its own K is 0, and the shared GetCpForAxis also returns 1 when the critical stress is infinite. In the example, setting Ky to 0 makes GetCpy 1, GetFPrimeCy the full 2000 psi and the y ratio 0.2.

I put that infinity check in GetCpForAxis rather than in CalculateCp on purpose. Inside CalculateCp it would also alter what GetCp returns for an infinite FcE, and the combined result is meant to stay as it is. Whether GetCp deserves the same protection is a fair question for another day. The K test stays even though a zero K should also produce a zero slenderness ratio, because it does not depend on the output variables having been filled in.

The step ratios read fc the same way Get3_9_FcE2 does, with the index of Combo in the combination list and the given step, so they behave the same for a combination that is not in that list. I keep them purely axial. Bending is already handled by the interaction equations, and mixing a per-axis compression strength into those would produce something that is not the code check. The comment on each ratio says there is no bending term.

A few comments need to follow. The one on GetFcAsterisk names GetCp as the place where F*c is the denominator of α, and that now holds for the axis factors too. The comment on GetFcE2 lists where it is used and needs GetCpy, and the one on GetFcE1 should say what an infinite value means for the factor. GetFcE is still used only by GetCp, and I point from there to the axis variants so nobody looks for them in the wrong place.

Tests should pin the two facts that carry the design. With both axes unbraced and the overall ratio equal to the larger one, the smaller of the two axis strengths should equal GetFPrimeC within a small tolerance, since the multiplications are grouped differently. With one K at 0, that axis should give exactly 1 and the other its ordinary reduced factor, and neither may be NaN. A slenderness of 0.01 with a nonzero K covers the infinite branch, and a check of GetCp before and after guards the shared curve.

@@ -447,17 +447,62 @@
                 return 1.0;
             }
 
-            var fcE = GetFcE();
+            // FcE reads SlendernessRatio from OutputVariables, so that value must already be set.
+            return CalculateCp(GetFcE(), fcAsterisk);
+        }
+
+        /// <summary>
+        /// Column stability factor for buckling about the x axis alone. Kx by itself decides the
+        /// bracing here, while GetCp needs both Kx and Ky to be 0 before it returns 1.
+        /// </summary>
+        public double GetCpx()
+        {
+            if (_columnModel.Geometry.Kx == 0)
+            {
+                return 1.0;
+            }
+
+            return GetCpForAxis(GetFcE1());
+        }
+
+        /// <summary>
+        /// Same as GetCpx for buckling about the y axis, with Ky and FcE2.
+        /// </summary>
+        public double GetCpy()
+        {
+            if (_columnModel.Geometry.Ky == 0)
+            {
+                return 1.0;
+            }
+
+            return GetCpForAxis(GetFcE2());
+        }
+
+        private double GetCpForAxis(double fcE)
+        {
+            // An infinite critical stress means the axis cannot buckle. The formula would turn it
+            // into infinity minus infinity, which is NaN.
+            if (double.IsPositiveInfinity(fcE))
+            {
+                return 1.0;
+            }
+
+            return CalculateCp(fcE, GetFcAsterisk());
+        }
+
+        /// <summary>
+        /// With α = FcE / F*c and c = 0.8, Cp = (1 + α)/1.6 − sqrt(((1 + α)/1.6)² − α/0.8); for α =
+        /// 1 this is 1.25 − sqrt(0.3125), about 0.691.
+        /// </summary>
+        private static double CalculateCp(double fcE, double fcAsterisk)
+        {
             const double c = 0.8;
-            // With α = FcE / F*c and c = 0.8, Cp = (1 + α)/1.6 − sqrt(((1 + α)/1.6)² − α/0.8); for
-            // α = 1 this is 1.25 − sqrt(0.3125), about 0.691. FcE reads SlendernessRatio from
-            // OutputVariables, so that value must already be set.
             return (1 + fcE / (fcAsterisk)) / (2 * c) - Sqrt(Pow((1 + fcE / (fcAsterisk)) / (2 * c), 2) - fcE / (fcAsterisk) / c);
         }
 
         /// <summary>
         /// F*c is F'c without Cp, that is Fc × CM × Ct × CF × Ci × KF × φ × λ, and it is the
-        /// denominator of α in GetCp.
+        /// denominator of α in GetCp, GetCpx and GetCpy.
         /// </summary>
         public double GetFcAsterisk()
         {
@@ -488,6 +533,22 @@
             var cp = GetCp();
             var lambda = GetLambda();
             return (_columnModel.Materials.FcParallel * cMForFc * cTForFc * cfForFC * cip * cp * kfc * phic * lambda);
+        }
+
+        /// <summary>
+        /// Compression strength when only buckling about the x axis is considered, F*c × Cpx.
+        /// </summary>
+        public double GetFPrimeCx()
+        {
+            return GetFcAsterisk() * GetCpx();
+        }
+
+        /// <summary>
+        /// Compression strength when only buckling about the y axis is considered, F*c × Cpy.
+        /// </summary>
+        public double GetFPrimeCy()
+        {
+            return GetFcAsterisk() * GetCpy();
         }
 
         public double GetFPrimeT()
@@ -586,7 +647,7 @@
         /// <summary>
         /// FcE1 = 0.822 E'min / (x slenderness)², times 1000 unless Units is "me"; E'min 580 and a
         /// ratio of 20 give 0.822 × 580 / 400 × 1000, about 1192. Ratios of 0.01 or less return
-        /// positive infinity, so compression divided by FcE1 becomes 0.
+        /// positive infinity, so compression divided by FcE1 becomes 0 and GetCpx gives 1.
         /// </summary>
         public double GetFcE1()
         {
@@ -607,7 +668,8 @@
         }
 
         /// <summary>
-        /// Same as GetFcE1 with the y slenderness ratio; Get3_9_3 and Get3_9_4 use it.
+        /// Same as GetFcE1 with the y slenderness ratio; Get3_9_3, Get3_9_4, Get3_9_FcE2 and GetCpy
+        /// use it.
         /// </summary>
         public double GetFcE2()
         {
@@ -628,7 +690,8 @@
         }
 
         /// <summary>
-        /// Same formula with the overall SlendernessRatio; only GetCp uses it.
+        /// Same formula with the overall SlendernessRatio; only GetCp uses it, while GetCpx and
+        /// GetCpy take FcE1 and FcE2.
         /// </summary>
         public double GetFcE()
         {
@@ -759,6 +822,24 @@
             var fce = GetFcE2();
             return compression / fce;
         }
+        /// <summary>
+        /// Axial compression against the x-axis buckling strength, fc / F'cx, with no bending term.
+        /// </summary>
+        public double GetAxialRatioX(int step)
+        {
+            var comboIndex = Array.IndexOf(_columnModel.CombinationsVariables.Combo, Combo);
+            var compression = _columnModel.OutputVariables.fc[comboIndex, step];
+            return compression / GetFPrimeCx();
+        }
+        /// <summary>
+        /// Axial compression against the y-axis buckling strength, fc / F'cy, with no bending term.
+        /// </summary>
+        public double GetAxialRatioY(int step)
+        {
+            var comboIndex = Array.IndexOf(_columnModel.CombinationsVariables.Combo, Combo);
+            var compression = _columnModel.OutputVariables.fc[comboIndex, step];
+            return compression / GetFPrimeCy();
+        }
         public double Get3_9_FbE(int step)
         {
             var comboIndex = Array.IndexOf(_columnModel.CombinationsVariables.Combo, Combo);
